In the ellipse hatching shape, the XML reading and writing code repeats itself. The attribute names cx, cy, rx and ry are typed out separately for each direction, the fallback radius of 1 is written out twice, and every attribute is created, formatted and appended by its own copy of the same statements. A slip in one copy would quietly break the round trip between file and shape. Please tidy this so each name, the default radius and the number formatting are stated once. Loaded shapes, saved XML, attribute order and error handling must stay exactly as they are.

The class has two halves that must agree with each other: the constructor that takes an XmlNode, and ToXmlElement. The first reads cx, cy, rx and ry, the second writes them. Today nothing ties the two together except that the same four string literals happen to be typed in both. If somebody mistypes one of them on the writing side, the code still compiles, and the next load finds no such attribute and carries on.

For the radii that failure is especially quiet. The constructor sets rx to 1 when GetAttributeValue returns false, and does the same for ry in a second copy of the same three lines. So a misspelt radius name would not raise anything; it would turn an ellipse into one with a radius of 1. That is the real reason to tidy here: the literals and the fallback are the contract of the stored format, and each of them should have one home.

The writing side has its own repetition. Four times over it creates an attribute, sets its Value through ToString with CultureInfo.InvariantCulture, and later appends it. The invariant culture matters, because a machine with a decimal comma would otherwise write 2.5 as 2,5. Having that choice spelled out four times means a fifth attribute, or a change to one of the four, can miss it.

I want private constants for the four attribute names, next to XmlTag, and one for the default radius. XmlTag is already public, but I see no need to widen the public surface for the others, so they stay private. The values are the same strings and the same 1, so the stored format does not move.

For reading, I add a small ReadRadius method that returns the parsed value or DefaultRadius. I keep it as an instance method, because the constructor calls GetAttributeValue unqualified and I do not know for certain that it is static; an instance method works either way. That also rules out chaining to the other constructor with a this initialiser, which looks tempting but cannot call instance members in its arguments.

I leave the centre coordinates out of that helper on purpose. They follow a different rule: cx takes whatever GetAttributeValue leaves in the out variable, and cy is negated only when the call succeeds. Folding them into a general reader with a default would force me to decide what the missing value is, and although it is probably 0, that belongs to GetAttributeValue and not to this class. Keeping those lines, with only the literals replaced, preserves the behaviour without any guess.

For writing, I add CreateNumberAttribute, which takes the document, a name and a double and returns a finished attribute. The obvious alternative is a helper that also appends to the element, which would be shorter still. I decide against it because the present code creates all four attributes before it appends any, so a failure during creation leaves the element without attributes. Building an array of four and then looping over it keeps those two phases apart, and the catch block still sees everything it sees now. An exception from reading Center, for instance, still happens before the first Append.

Order is the other thing to hold steady. The array lists cx, cy, rx, ry, which is the order of the Append calls today, so saved elements read the same. The sign change on y stays in ToXmlElement as a multiplication by -1.0 rather than moving into the helper, since it concerns only one of the four numbers. I also keep the multiplication instead of a unary minus, simply so there is nothing to argue about in the resulting text.

Take a node with cx="10", cy="20", rx="5" and no ry. Under the present lines, and assuming GetAttributeValue parses plain numbers as its use suggests, cx is 10, cy becomes -20, rx is 5 and ry falls to 1, so the shape has its centre at (10, -20) and radii 5 and 1. Under the new lines the centre is computed by the same statements, ReadRadius returns 5 for rx and DefaultRadius, which is 1, for ry. Writing that shape back gives cx="10" cy="20" rx="5" ry="1" both before and after.

A second case is a shape with radii 2.5 and 0.75 on a machine set to a decimal comma. Both versions write 2.5 and 0.75 with a point, the present one because each of the four statements passes the invariant culture, the new one because the single helper does. One assumption deserves a check: the helper takes a double, so Center.X must be a double already for its text to be identical. It probably is, since the constructor hands doubles to Vector3D, but a narrower type would be widened before formatting, and that is worth confirming when compiling.

Callers should notice nothing. Hatching.cs adds new FTHatchingEllipse(nodeShape) to a symbol's outline, and that constructor keeps its signature. I also leave its parameter name circNode alone, odd as it is for an ellipse, because a named argument somewhere could depend on it. The local circleElement has no such constraint, and since I touch most lines that use it, I call it ellipseElement. The constructor's summary says a missing radius defaults to 1; I point it at DefaultRadius instead so the number is not repeated in prose, and the header comment gets a short remark about the shared names.

A test should pin the round trip rather than the helpers. Loading an element with all four attributes and saving it should give the same names, values and order; loading one without rx, and another without ry, should give a radius of 1 for just the missing one. Saving under a culture with a decimal comma should still produce points. Finally, if Vector3D is a reference type, a shape with a null Center should come back from ToXmlElement as an element with no attributes, which guards the create-first, append-later order I am taking care to keep.

@@ -2,7 +2,8 @@
  * Models a full axis-aligned ellipse as a hatching boundary. Intersection work is handed to an
  * FTHatchingEllipseArc spanning 0 to 360 degrees, built with the constructor that leaves
  * UseAngleRange false, so no chord or radii are added. The XML constructor and ToXmlElement
- * convert between the cx, cy, rx and ry attributes and textbox coordinates by negating y.
+ * convert between the cx, cy, rx and ry attributes and textbox coordinates by negating y, and
+ * both take the attribute names from the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public class FTHatchingEllipse : FTHatchingShape
     {
         public const string XmlTag = "ellipse";
+
+        private const string CenterXAttribute = "cx";
+        private const string CenterYAttribute = "cy";
+        private const string XRadiusAttribute = "rx";
+        private const string YRadiusAttribute = "ry";
+
+        /// <summary>
+        /// Radius used for each of rx and ry that is missing from the XML node.
+        /// </summary>
+        private const double DefaultRadius = 1;
 
         public Vector3D Center { get; set; }
 
@@ -30,26 +41,29 @@
         }
 
         /// <summary>
-        /// cy is negated only when present, mirroring ToXmlElement, and a missing rx or ry defaults
-        /// to 1. No angle attributes are read.
+        /// cy is negated only when present, mirroring ToXmlElement, and a missing rx or ry falls
+        /// back to DefaultRadius. No angle attributes are read.
         /// </summary>
         public FTHatchingEllipse(XmlNode circNode)
         {
             double cx;
-            GetAttributeValue(circNode, "cx", out cx);
+            GetAttributeValue(circNode, CenterXAttribute, out cx);
             double cy;
-            if (GetAttributeValue(circNode, "cy", out cy))
+            if (GetAttributeValue(circNode, CenterYAttribute, out cy))
                 cy = -cy;
-            double rx;
-            if (!GetAttributeValue(circNode, "rx", out rx))
-                rx = 1;
-            double ry;
-            if (!GetAttributeValue(circNode, "ry", out ry))
-                ry = 1;
 
             this.Center = new Vector3D(cx, cy);
-            this.XRadius = rx;
-            this.YRadius = ry;
+            this.XRadius = ReadRadius(circNode, XRadiusAttribute);
+            this.YRadius = ReadRadius(circNode, YRadiusAttribute);
+        }
+
+        /// <summary>
+        /// Reads one radius attribute, or returns DefaultRadius when GetAttributeValue fails.
+        /// </summary>
+        private double ReadRadius(XmlNode node, string attributeName)
+        {
+            double radius;
+            return GetAttributeValue(node, attributeName, out radius) ? radius : DefaultRadius;
         }
 
         /// <summary>
@@ -90,30 +104,40 @@
                 return newDoc.CreateElement(XmlTag);
             }
 
-            XmlElement circleElement = doc.CreateElement(XmlTag);
+            XmlElement ellipseElement = doc.CreateElement(XmlTag);
 
             try
             {
-                XmlAttribute cxAttribute = doc.CreateAttribute("cx");
-                cxAttribute.Value = this.Center.X.ToString(CultureInfo.InvariantCulture);
-                XmlAttribute cyAttribute = doc.CreateAttribute("cy");
-                cyAttribute.Value = (this.Center.Y * -1.0).ToString(CultureInfo.InvariantCulture);
-                XmlAttribute rxAttribute = doc.CreateAttribute("rx");
-                rxAttribute.Value = this.XRadius.ToString(CultureInfo.InvariantCulture);
-                XmlAttribute ryAttribute = doc.CreateAttribute("ry");
-                ryAttribute.Value = this.YRadius.ToString(CultureInfo.InvariantCulture);
+                // All attributes are created before the first one is appended, so a failure here
+                // leaves the element without any of them.
+                XmlAttribute[] attributes =
+                {
+                    CreateNumberAttribute(doc, CenterXAttribute, this.Center.X),
+                    CreateNumberAttribute(doc, CenterYAttribute, this.Center.Y * -1.0),
+                    CreateNumberAttribute(doc, XRadiusAttribute, this.XRadius),
+                    CreateNumberAttribute(doc, YRadiusAttribute, this.YRadius)
+                };
 
-                circleElement.Attributes.Append(cxAttribute);
-                circleElement.Attributes.Append(cyAttribute);
-                circleElement.Attributes.Append(rxAttribute);
-                circleElement.Attributes.Append(ryAttribute);
+                foreach (XmlAttribute attribute in attributes)
+                    ellipseElement.Attributes.Append(attribute);
             }
             catch (Exception exc)
             {
                 Trace.WriteLine("Exception in FTHatchingEllipse.ToXmlElement: " + exc.Message);
             }
 
-            return circleElement;
+            return ellipseElement;
+        }
+
+        /// <summary>
+        /// Creates an attribute holding the value formatted with the invariant culture. The caller
+        /// appends it.
+        /// </summary>
+        private static XmlAttribute CreateNumberAttribute(XmlDocument doc, string name, double value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value.ToString(CultureInfo.InvariantCulture);
+            return attribute;
         }
     }
 }
